Queuing received bytes with write_a_arry works out the buffer's free space again for every single byte, even when there is plenty of room. Make queuing a block cheaper, since all incoming data passes through it. Which bytes are accepted or refused, and both debug counters, must stay the same.

Today write_a_arry hands each byte to write_a_data, which calls u16_get_can_read_length, subtracts the result from MAX_FIFO_LENGTH and refuses the byte if one or fewer slots are free. That answer is almost always "plenty of room", and within one call it changes predictably: each stored byte uses one slot. The program passes whole blocks from ReadBytes, so this is repeated work on the receive path. The saving per byte is small, but it applies to every byte received.

I want to measure the room once, count it down in a local, and measure again only when it reaches zero. The second measurement matters if something drains the buffer while a block is being queued. Reading can only free slots, so the local figure can be too low but not too high, and a fresh look before refusing keeps today's acceptance rule. write_a_data is private, so it can drop its own check once write_a_arry guarantees a slot. A block copy with Array.Copy would be faster still, but it behaves differently when the array is shorter than length: today the bytes that are present are stored before the index error is raised, and a copy would fail up front. I keep the loop, and I keep reading data[i] before the room test, so that case is unchanged.

Take 1000 bytes going into a buffer with ample space. The present lines measure 1000 times, and the new ones measure once. Now take 20 bytes with ten slots free. At present nine are stored, the free count falls to 1, and eleven are refused. With the new lines room starts at 9, nine are stored, and each of the remaining eleven measures zero and is refused. Either way debug_data_receive_num rises by 9 and debug_data_receive_error_num by 11.

A full buffer therefore gains nothing, which is acceptable because it is the failure case. Tests should pin down the ten-slot case with both counters, a block that crosses the wrap point, a zero length, and an array shorter than length.

@@ -128,16 +128,7 @@
         }
         private void write_a_data(byte data)
         {
-            // A write is refused while one or fewer slots are free. This keeps write from catching
-            // up to read, which would look like an empty buffer. Refused bytes are counted as
-            // errors.
-            UInt16 write_can_write_length = (UInt16)(MAX_FIFO_LENGTH - u16_get_can_read_length());
-            if (write_can_write_length <= 1)
-            {
-                debug_data_receive_error_num++;
-                return;
-
-            }
+            // write_a_arry has already made sure that there is room for this byte.
             debug_data_receive_num++;
             fifo[write] = data;
             write++;
@@ -148,9 +139,22 @@
         }
         public void write_a_arry(byte[] data, int length)
         {
+            // One slot always stays free. This keeps write from catching up to read, which would
+            // look like an empty buffer. Reading only frees slots, so room is measured again only
+            // when it runs out. Refused bytes are counted as errors.
+            int room = 0;
             for (int i = 0; i < length; i++)
             {
-                write_a_data(data[i]);
+                byte value = data[i];
+                if (room <= 0)
+                    room = (int)MAX_FIFO_LENGTH - 1 - u16_get_can_read_length();
+                if (room <= 0)
+                {
+                    debug_data_receive_error_num++;
+                    continue;
+                }
+                room--;
+                write_a_data(value);
             }
         }
         /// <summary>
